The loading screen draws from only five tips in each language, so players soon see the same lines again. None of the tips says what a dropped scope, helmet, walkie-talkie or drink does, and none gives advice on rescue, escort or hunting missions. Please add tips on both subjects in all five languages, with the same coverage in each. The present tips should stay word for word and remain the likeliest individually, though each will naturally appear less often than now. Pick-up tips should come up more often overall than mission tips. The loading screen must keep working as it is.

Loading_Tips holds two groups per Local today: three tips on shooting basics and two on equipment. Loading_Tips_Priority is {70, 100}, so group 0 takes 70 chances in 100 and group 1 the other 30. With an even pick inside the group, each basic tip turns up about 23 times in 100 and each equipment tip 15 times. That is a very small pool for a text shown at loading, and it repeats quickly.

The content is thin as well. The basics tell the player to shoot a dropped item to pick it up, but no tip says what the item then does. GameControl shows an effect text only once the item is taken, and the link between, say, a walkie-talkie and an air strike is not obvious beforehand. Rescue, escort and hunting also have no advice here, although each can probably be failed in its own way. Those two subjects are what I want to cover.

The tables already have the right mechanism for this. MissionTipsHandler walks Loading_Tips_Priority by its Length, stops at the first threshold greater than the roll, and then draws an index from the Length of the chosen group in the current Local. It assumes neither two groups nor a fixed number of tips, so new groups with matching thresholds reach the screen without any change to the caller. A separate table for pick-up tips would need new selection code elsewhere for no gain.

I could instead append the new tips to the two existing groups and leave the thresholds alone. That would be smaller, but it mixes subjects, and the weight of a subject could no longer be tuned by itself. Eight more tips in group 0 would share its 70 chances among eleven entries, about 6 each, while the two equipment tips kept 15 each. Separate groups let me decide the balance openly, so I go with group 2 for pick-ups and group 3 for missions, placed after the present ones so that indices 0 and 1 keep their meaning.

For the thresholds I choose {30, 45, 80, 100}. That gives the basics 30 chances, equipment 15, pick-ups 35 and missions 20. Per tip it comes to 10 for each of the three basics, 7.5 for each of the two equipment tips, 7 for each of the five pick-up tips and a little under 7 for each of the three mission tips. The old tips stay the likeliest one by one, no tip dominates, and the last threshold is still 100, as the comment above the array demands.

Two rolls show the effect. A roll of 50 is below 70 today and lands in group 0, so the player gets one of the three basics. With the new thresholds it is not below 30 or 45 but is below 80, so it lands in group 2 and may give the helmet tip. A roll of 97 gives group 1 today and group 3 afterwards. On the boundaries, the comparison is strict, so a roll of 30 belongs to group 1 and a roll of 29 to group 0.

The main hazard is a Local that falls out of step. If one language had only three groups, any roll from 80 up would index past its end, and only players of that language would meet the exception. So all five Locals get both groups, in the same order, with the same five and three tips. The caller returns the tip as it is stored, so the new texts carry no placeholders and name no numbers. I also avoid promising durations or amounts: the medic pack restores some HP, without a figure that could drift from the game's rules.

The summary on Loading_Tips spells out the {70, 100} split and the size of each group, so it becomes false and has to be rewritten with the four groups and their chances. I also want it to say that the two new groups lean on Item_Text and GameMode_Mission_Text, because someone who changes a pick-up's effect or a mission rule would otherwise leave a misleading tip behind. As for layout, the five pick-up tips go one per line, since they would make an unwieldy row, while the three mission tips stay on one line like the existing groups.

A test should pin down that every Local has as many groups as Loading_Tips_Priority has entries, that group lengths agree across Locals, that the thresholds rise and end at 100, and that no tip is empty or contains "##". It could also check the boundary rolls 29, 30, 44, 45, 79 and 80. Two things still have to be checked in the running game: that the longest new tips fit the loading label, and that the font in use has glyphs for the new Japanese, Chinese and Korean characters. The wording on pick-ups should be compared with what each item really does.

@@ -53,35 +53,80 @@
 	};
 
 	// Cumulative thresholds out of 100 choosing a tip group; the last must be 100.
-	public static int[] Loading_Tips_Priority = {70, 100};
+	public static int[] Loading_Tips_Priority = {30, 45, 80, 100};
 
 	/// <summary>
 	/// Each Local holds one tip group per Loading_Tips_Priority entry, so adding a group means
 	/// adding a threshold in the same order, and every Local must keep the same group count. By the
-	/// cumulative rule, {70, 100} gives group 0 (three tips in each Local) 70 chances in 100 and
-	/// group 1 (two tips) the remaining 30. The groups can differ in length, so a tip index must be
-	/// taken within the chosen group.
+	/// cumulative rule, {30, 45, 80, 100} gives these chances in 100:
+	/// group 0, shooting basics (three tips in each Local): 30;
+	/// group 1, equipment (two tips): 15;
+	/// group 2, effects of the pick-ups (five tips): 35;
+	/// group 3, advice on missions (three tips): 20.
+	/// The groups can differ in length, so a tip index must be taken within the chosen group.
+	/// Group 2 must agree with Item_Text and group 3 with GameMode_Mission_Text. Tips are shown as
+	/// they stand, so "##1" and "##2" have no meaning here.
 	/// </summary>
 	public static string[][][] Loading_Tips = {
 		new string[][]{
 			new string[]{"Shoot the head for extra damage.","Reload before the magazine runs dry.","Shoot a dropped item to pick it up."},
 			new string[]{"A flashbang stuns the enemies for a while.","Buy ammo in the gun shop after a mission."},
+			new string[]{
+				"A medic pack restores some of your HP.",
+				"A scope triggers Big Head for easy head shots.",
+				"A helmet makes you invincible.",
+				"A walkie-talkie calls in an air strike.",
+				"A drink boosts your firepower.",
+			},
+			new string[]{"Keep the hostages alive on a rescue mission.","Protect the VIP all the way to the exit.","On a hunt, gather enough meat in time."},
 		},
 		new string[][]{
 			new string[]{"頭を撃つと大ダメージ。","弾が切れる前にリロードしよう。","落ちたアイテムは撃って拾う。"},
 			new string[]{"閃光弾で敵をしばらく止められる。","任務の後は銃砲店で弾薬を買おう。"},
+			new string[]{
+				"医療キットでHPの一部が回復する。",
+				"スコープを拾うとビッグヘッドで頭を狙いやすい。",
+				"ヘルメットを拾うと無敵になる。",
+				"無線機を拾うと空爆が始まる。",
+				"飲み物を拾うと火力が上がる。",
+			},
+			new string[]{"救出任務では人質を死なせないこと。","護衛ではVIPを出口まで守り抜こう。","ハンティングでは時間内に十分な肉を集めよう。"},
 		},
 		new string[][]{
 			new string[]{"射击头部伤害更高。","弹匣打空前先换弹。","射击掉落的道具即可拾取。"},
 			new string[]{"闪光弹能让敌人暂时无法行动。","任务结束后可在枪店购买弹药。"},
+			new string[]{
+				"医疗包可恢复部分HP。",
+				"瞄准镜会触发大头效果，更容易爆头。",
+				"头盔能让你进入无敌状态。",
+				"对讲机可呼叫空袭。",
+				"饮料能增强火力。",
+			},
+			new string[]{"救援任务中要保证人质存活。","护送时要保护VIP直到出口。","狩猎时要在限时内获得足够的肉。"},
 		},
 		new string[][]{
 			new string[]{"射擊頭部傷害更高。","彈匣打空前先換彈。","射擊掉落的道具即可拾取。"},
 			new string[]{"閃光彈能讓敵人暫時無法行動。","任務結束後可在槍店購買彈藥。"},
+			new string[]{
+				"醫療包可恢復部分HP。",
+				"瞄準鏡會觸發大頭效果，更容易爆頭。",
+				"頭盔能讓你進入無敵狀態。",
+				"對講機可呼叫空襲。",
+				"飲料能增強火力。",
+			},
+			new string[]{"救援任務中要保證人質存活。","護送時要保護VIP直到出口。","狩獵時要在限時內獲得足夠的肉。"},
 		},
 		new string[][]{
 			new string[]{"머리를 쏘면 더 큰 피해를 줍니다.","탄창이 비기 전에 재장전하세요.","떨어진 아이템은 쏴서 줍습니다."},
 			new string[]{"섬광탄은 적을 잠시 멈추게 합니다.","임무 후 총포점에서 탄약을 사세요."},
+			new string[]{
+				"구급상자는 HP를 일부 회복시킵니다.",
+				"스코프를 얻으면 빅 헤드로 머리를 맞히기 쉽습니다.",
+				"헬멧을 얻으면 무적이 됩니다.",
+				"무전기를 얻으면 공습이 시작됩니다.",
+				"음료를 얻으면 화력이 강해집니다.",
+			},
+			new string[]{"구출 임무에서는 인질을 살려야 합니다.","호위할 때는 출구까지 VIP를 지키세요.","사냥에서는 시간 안에 고기를 충분히 모으세요."},
 		},
 	};
 }
